The cancelled reservations report ends with a single totals row, so anyone who wants to know which business sources the cancellations come from, and how much balance sits with each, has to add up the rows by hand. Let a caller ask for a breakdown by business source below the totals, giving the number of cancellations, the guest balance and the company balance for each source. Reservations with a blank source name should still be counted, under "Unspecified". The report's description should mention the breakdown when it is asked for. Callers who do not ask must get today's report.

The report walks the result table once and keeps two running sums, totalGuest and totalComp. After the loop those sums go into columns 8 and 9 of one totals row, and the sheet is then handed to the converter. The referral is written for every reservation, but nothing is ever accumulated against it. The sheet can therefore say how much balance is tied up in cancelled bookings overall, but not which source it belongs to.

The information is already at hand when the sums are taken. Each pass of the loop has the data row in dr, with the two balances at indexes 7 and 8, and the referral name can be read from the same row at index 11. A breakdown needs no second query and no change to the existing one. I only need to keep sums per name next to the overall sums and write them out afterwards.

I considered grouping the detail rows themselves by source, with a subtotal after each group. That would reorder the listing and put extra rows between the reservations, which makes the main table harder to read or filter. A grouped SQL statement is another option, but it would repeat the report's conditions in a second place and could drift away from the listed rows. Accumulating in the loop means the breakdown covers exactly the reservations on the sheet.

The breakdown has to be opt-in, because the finished sheet goes through a converter and its users may rely on the current shape. I add a trailing boolean parameter that defaults to false, so a call passing only the two dates still compiles and means what it means now. Assemblies built against the two-argument method have to be rebuilt, which is the normal cost of an optional parameter. With the flag off, the description gains no line, nothing is collected and nothing is written below the totals.

For each source I need three figures: a count and the two sums. A small private class holds them, which reads better than parallel dictionaries or an array of decimals whose positions must be remembered. Because it is a reference type, the loop can look an entry up once and increment its fields without storing it back. The balances go through the same SQLObjectGetDecimal reader as the overall totals, so the per-source figures add up to the totals row exactly.

The order of the breakdown should not depend on which reservation comes first, so I use a SortedDictionary keyed by source name. The comparer ignores case and the name is trimmed, so two spellings that differ only in capitals or stray spaces share a line, labelled with the spelling met first. A name that is blank after trimming becomes "Unspecified". Dropping such rows would leave the breakdown short of the totals with no explanation.

Take three reservations: "Web" with a guest balance of 100 and company balance 0, "Agent" with 50 and 200, and "web" with -30 and 0. The present code sums these to 120 and 200 and stops after the totals row. With the flag set, the same totals row is followed by Agent with 50, 200 and a count of 1, then Web with 70, 0 and a count of 2. The guest figures 50 and 70 give 120 again, and the company figures give 200.

On the sheet, the block starts two rows below the totals, leaving one blank row between them. Its bold heading row and its entries use columns 7 to 10. The name sits in column 7, under the "Totals:" label, and the two balances stay in columns 8 and 9, directly beneath the overall sums they break down. The count goes into column 10 so that it does not disturb that alignment.

If the period contains no cancellations, the dictionary stays empty and I skip the whole block, since a heading with nothing under it only looks like a fault. The description line is added before the data is read, so it is worded to say that the breakdown appears when any reservation is listed. That keeps it true for an empty report as well. The comment at the top of the file also describes how the sheet ends, so it has to mention the optional part.

A test should pin down that a call with two dates yields the same cells and description as before, and that the three-row example above gives two breakdown lines in the order Agent, Web. It should also cover a blank source name landing under "Unspecified", and an empty period producing no heading. One thing still has to be checked in the converter: it probably copies every used row, but if it treats the totals row as the last one, the extra rows would need attention there.

@@ -2,7 +2,8 @@
  * Builds the cancelled reservations report. It formats a 14-column sheet and queries inactive,
  * non-conference reservations whose cancel date lies in the range. For each one it writes the
  * guest, pax, booking account, the two balances, the cancelling user and the referral. A bold
- * totals row for the two balance columns follows, and the finished sheet goes to
+ * totals row for the two balance columns follows, then on request a breakdown of the same
+ * balances by business source, and the finished sheet goes to
  * Converter.ConvertFromExcel with the title and description. Cells are addressed with the local
  * row counter and fixed column numbers.
  */
@@ -27,9 +28,20 @@
         private int mCol, mRow;
 
         /// <summary>
-        /// Both dates bound SdReservations.CancelDate, inclusive at both ends.
+        /// Running count and balance sums of one business source.
         /// </summary>
-        public async Task<ReportModel> CancelledReservationsReport(DateTime pStartDate, DateTime pEndDate)
+        private class SourceTotals
+        {
+            public int Count;
+            public decimal Guest;
+            public decimal Comp;
+        }
+
+        /// <summary>
+        /// Both dates bound SdReservations.CancelDate, inclusive at both ends. With
+        /// pSourceSummary set, a breakdown by business source is written below the totals row.
+        /// </summary>
+        public async Task<ReportModel> CancelledReservationsReport(DateTime pStartDate, DateTime pEndDate, bool pSourceSummary = false)
         {
             string lSql = "";
             List<string> description = new List<string>();
@@ -40,6 +52,9 @@
             description.Add("This report generates a list of all cancelled reservations where the reservation cancelation date falls between the user specified time period.");
             description.Add("Start & End dates are inclusive.");
             description.Add("All the reservations details are included in the report, such as guests name, pax, guest balance, reason for cancellation, arrival/departure dates and date reservation was cancelled on.");
+
+            if (pSourceSummary)
+                description.Add("A breakdown by business source follows the totals when any reservation is listed.");
 
             mExcelView = new ClosedXML("Cancelled Reservations");
             mCol = 1; mRow = 1; row = 1;
@@ -143,6 +158,8 @@
             var table = HelperClass.GetDataSetTable(lDs);
             // Sums of the guest and company balance columns, written into the totals row.
             decimal totalGuest = 0, totalComp = 0;
+            // The same sums per business source, sorted by name; filled only on request.
+            var sourceTotals = new SortedDictionary<string, SourceTotals>(StringComparer.OrdinalIgnoreCase);
             foreach (System.Data.DataRow dr in table.Rows)
             {
                 mExcelView.setCellValue(row, 1, DBUtils.SQLObjectGetId(dr[0]));
@@ -194,6 +211,24 @@
                 // sums of the written values.
                 totalGuest += DBUtils.SQLObjectGetDecimal(dr[7]);
                 totalComp += DBUtils.SQLObjectGetDecimal(dr[8]);
+
+                if (pSourceSummary)
+                {
+                    // A blank name is still counted, so the breakdown adds up to the totals.
+                    string source = DBUtils.SQLObjectGetString(dr[11]).Trim();
+                    if (source == "")
+                        source = "Unspecified";
+
+                    SourceTotals sums;
+                    if (!sourceTotals.TryGetValue(source, out sums))
+                    {
+                        sums = new SourceTotals();
+                        sourceTotals.Add(source, sums);
+                    }
+                    sums.Count++;
+                    sums.Guest += DBUtils.SQLObjectGetDecimal(dr[7]);
+                    sums.Comp += DBUtils.SQLObjectGetDecimal(dr[8]);
+                }
             }
 
             // Skips one row, leaving a blank line between the data and the totals; with no data
@@ -205,6 +240,27 @@
             mExcelView.setCellValue(row, 8, totalGuest);
             mExcelView.setCellValue(row, 9, totalComp);  
 
+            // The breakdown starts after one blank row and keeps the balances in columns 8 and 9,
+            // below the totals. Without any data the whole block is left out.
+            if (pSourceSummary && sourceTotals.Count > 0)
+            {
+                row += 2;
+                mExcelView.setRowFontBold(row);
+                mExcelView.setCellValue(row, 7, "Business Source");
+                mExcelView.setCellValue(row, 8, "Guest Balance");
+                mExcelView.setCellValue(row, 9, "Company Balance");
+                mExcelView.setCellValue(row, 10, "Cancellations");
+
+                foreach (KeyValuePair<string, SourceTotals> entry in sourceTotals)
+                {
+                    row++;
+                    mExcelView.setCellValue(row, 7, entry.Key);
+                    mExcelView.setCellValue(row, 8, entry.Value.Guest);
+                    mExcelView.setCellValue(row, 9, entry.Value.Comp);
+                    mExcelView.setCellValue(row, 10, entry.Value.Count);
+                }
+            }
+
             // The converter receives the filled sheet together with the title, the description
             // lines and the date range.
             return Converter.ConvertFromExcel(mExcelView, header, description, pStartDate, pEndDate);
